The Sales Tools screen only half follows a change of window size. When the height changes and the width does not, the three category buttons keep the position and size worked out for the old height, so they can run off the bottom of a shorter window or sit wrongly under the tabs. The download list does resize, but its scroll position does not, so the user ends up looking at a different row. Both views should fit the current window after any resize, and the list should stay on the row it was showing, within its scroll range.

The sub-menu layout is cached. DoGUI rebuilds screenSize, topPanelRect, localTeamButtonsWidth and localBottomPanelSpacer only when screenSize.width is zero or Screen.width differs from it. Yet the rect it builds depends on more than width: its top uses Screen.height and bottomPanelSpacer, and its height uses Screen.height as well. A resize that touches only the height therefore never reaches the block, and the old numbers stay in use until the width happens to change.

The list has the opposite arrangement. tempVideoRect is worked out from Screen.width, Screen.height and bottomPanelSpacer on every call, so the panel is always right for the current window. What lags is the scroll state. The rows take a fifth of the panel height each, while scrollPos is a plain pixel offset that nothing adjusts when that height changes. The same offset then points at another row. offsetY, which its comment describes as the height measured on one frame and used on the next, is also out of date for the first frame after a resize.

Take a window 1000 wide and 800 high with a bottomPanelSpacer of 60. topPanelRect starts at 80 + 60 + 20 = 160 and is 624 - 20 = 604 high, so it ends at 764. Now the height drops to 600 and the spacer to 45. Under the present lines the width still matches, the block is skipped, and the buttons still end at 764, well below the bottom of the window. Rebuilt for the new size, the area starts at 60 + 45 + 20 = 125, is 468 - 20 = 448 high and ends at 573, which fits.

For the list, the same resize takes the panel from 800 - 160 - 20 = 620 to 600 - 125 - 20 = 455, so a row goes from 124 to 91. A user scrolled to 248 is exactly two rows down before the resize. With the offset left at 248 they are about 2.7 rows down afterwards. Multiplying by 455 / 620 gives 182, which is two rows again. Both complaints come from the same event, so I want one place that reacts to it.

The smallest option is to add a height comparison to the condition and stop there. That would repair the buttons but not the list, because rescaling needs the previous panel height and nothing remembers it. Dropping the cache and computing everything on each call has the same gap: it keeps the rects fresh but gives no moment at which old and new heights can be compared. So I keep the cache, store the list panel in it as listPanelRect, and move the rebuild into RebuildContentLayout, which reads the old height before overwriting it.

The condition also has to watch bottomPanelSpacer. That value comes from the parent's drawing, and the parent probably has its own rule for when to recompute it, which still has to be checked. If it ever changes at a different moment from the screen size, a check on width and height alone would leave the content area at the old offset, and now the list would share that fault, since it would no longer be computed live. Remembering the spacer in layoutPanelSpacer and comparing it closes that hole whatever the parent does.

Rescaling needs care at the edges. On the first build listPanelRect is still empty, so its height is zero and there is nothing to scale from. A window that is minimised or absurdly flat could also give a panel height of zero or less, and a negative factor would be nonsense. I rescale only when both heights are positive. In the degenerate case the offset is simply left alone, which is no worse than today.

The far end of the list matters too. The visible height is Screen.height * 0.78 minus 2% of the width, which is not in strict proportion to the panel height, so an offset at the very bottom can land slightly past the new limit after scaling. I therefore scale offsetY first and clamp scrollPos.y between zero and offsetY less the visible height. In the example an offsetY of 992 becomes 728, the limit is 280, and 182 is untouched. The scroll view probably tolerates an overshoot, but I would rather not depend on that.

The formulas themselves stay put. The content top is shared by both rects under one local name, and the list keeps tempVideoRect as its local, so the row drawing needs no attention. The menu reaches this screen by loading its scene by name, and the scene host creates the component with no arguments, so neither is affected.

A test should change only the height with the sub-menu open and check that the button area ends inside the window. Another should scroll the list by two rows, resize, and expect two rows still. I would also pin a resize from the bottom of the list, a change of width alone, and a frame with no change at all, where scrollPos must not move.

@@ -13,6 +13,14 @@
 	//my zingteam menu
 	private Rect screenSize;
 	private Rect topPanelRect;
+	/// <summary>
+	/// Panel behind the download list; each row takes 20% of its height.
+	/// </summary>
+	private Rect listPanelRect;
+	/// <summary>
+	/// Value of bottomPanelSpacer that the cached layout was built from.
+	/// </summary>
+	private float layoutPanelSpacer;
 	
 	Texture addClient;
 	Texture salesTools;
@@ -45,7 +53,7 @@
 	private Vector2 scrollPos;
 	/// <summary>
 	/// Height of the scroll content, measured while drawing the rows and used as the content height
-	/// on the next frame.
+	/// on the next frame. RebuildContentLayout rescales it when the panel height changes.
 	/// </summary>
 	private float offsetY;
 
@@ -123,15 +131,9 @@
 
 		if(!comingSoon)
 		{
-			if(screenSize.width == 0 || Screen.width != screenSize.width)
+			if(screenSize.width == 0 || Screen.width != screenSize.width || Screen.height != screenSize.height || bottomPanelSpacer != layoutPanelSpacer)
 			{
-				screenSize = new Rect(0,0,Screen.width, Screen.height);
-				// Content starts below the title area (10% of height), the tab row, and a margin
-				// of 2% of screen width.
-				topPanelRect = new Rect(screenSize.width * 0.00f, Screen.height * 0.1f + bottomPanelSpacer + Screen.width * 0.02f, screenSize.width * 1.00f, Screen.height * 0.78f - Screen.width * 0.02f);
-
-				localTeamButtonsWidth = topPanelRect.width * 0.3f;
-				localBottomPanelSpacer = Screen.height * 0.78f - Screen.width * 0.02f;
+				RebuildContentLayout();
 			}
 
 
@@ -161,9 +163,7 @@
 					break;
 				case InternalState.mainMenu:
 	
-					// The panel fills the area from below the tabs down to a bottom margin of 2%
-					// of screen width.
-					Rect tempVideoRect = new Rect(Screen.width * 0.02f, Screen.height * 0.1f + bottomPanelSpacer + Screen.width * 0.02f, Screen.width * 0.96f,  Screen.height - (Screen.height * 0.1f + bottomPanelSpacer + Screen.width * 0.02f) - (Screen.width * 0.02f));
+					Rect tempVideoRect = listPanelRect;
 					GUI.Box(tempVideoRect, string.Empty, "BackPanel");
 		
 					// The blue tint applies to the scroll view's own drawing and is reset before
@@ -268,6 +268,38 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the cached rects for the current screen size and tab row, and keeps the download
+	/// list on the same row when its panel height changes.
+	/// </summary>
+	private void RebuildContentLayout()
+	{
+		float previousPanelHeight = listPanelRect.height;
+
+		screenSize = new Rect(0,0,Screen.width, Screen.height);
+		layoutPanelSpacer = bottomPanelSpacer;
+
+		// Content starts below the title area (10% of height), the tab row, and a margin of 2% of
+		// screen width.
+		float contentTop = Screen.height * 0.1f + bottomPanelSpacer + Screen.width * 0.02f;
+		topPanelRect = new Rect(screenSize.width * 0.00f, contentTop, screenSize.width * 1.00f, Screen.height * 0.78f - Screen.width * 0.02f);
+
+		localTeamButtonsWidth = topPanelRect.width * 0.3f;
+		localBottomPanelSpacer = topPanelRect.height;
+
+		// The list panel reaches down to a bottom margin of 2% of screen width.
+		listPanelRect = new Rect(Screen.width * 0.02f, contentTop, Screen.width * 0.96f, Screen.height - contentTop - (Screen.width * 0.02f));
+
+		// Rows are sized from the panel height, so the scroll offset has to grow or shrink with
+		// it. There is nothing to scale from on the first build.
+		if(previousPanelHeight > 0.0f && listPanelRect.height > 0.0f)
+		{
+			float rescale = listPanelRect.height / previousPanelHeight;
+			offsetY *= rescale;
+			scrollPos.y = Mathf.Clamp(scrollPos.y * rescale, 0.0f, Mathf.Max(0.0f, offsetY - localBottomPanelSpacer));
+		}
+	}
+	
+	/// <summary>
 	/// Back returns to the sub-menu first and leaves for ZingSocial_Screen only from the sub-menu.
 	/// It does not call the parent's Back, so the tutorial handling there does not apply.
 	/// </summary>
